The GOOSE request classes write several size and count fields exactly as the caller sets them, next to the data they describe, and never check that the two agree. A trigger's compare size can disagree with its mask or compare bytes. An output's size can disagree with its mask, true or false bytes. A MAC address of the wrong length is written as given. A define's member count above 65535 silently wraps when cast. The result is a malformed message that shifts every later field. These requests should be refused with a clear protocol error before they are sent.

The GOOSE classes build their request payloads with no length prefixes of their own. They rely on sizes the caller supplies. GooseTrigger writes CompareDataSize and then MaskData and CompareData. Its own summary says the size is sent as set and is not derived from either array. GooseOutput does the same with OutputDataSize and three arrays, MaskData, TrueData and FalseData. GooseBase writes MACAddress as the last field of its prefix. The field's summary says it "is written as given", and any array can be assigned to it because it is public.

On the member-count side, GooseIEDDefineData writes NumDataMembers and then the DataMembers list. Its summary puts the burden of keeping the two consistent on the caller. GooseIEDDefine writes (ushort)this.TopLevelDataMemberCount, and the comment there only notes the cast.

None of these paths checks anything, so every mistake turns into a message whose byte layout no longer matches its own header. The receiver learns how many bytes to take only from the declared size. If the declared size and the actual array differ, the receiver reads the next field from the wrong offset. For a GooseTrigger with CompareDataSize 2, MaskData {0xff, 0xff} and CompareData {0x01}, today's code writes the size 2, then two mask bytes, then one compare byte. The receiver probably consumes two compare bytes and runs off the end of the payload. The sender gets no error. Whatever the device reports back is the only hint.

The count cast is a quieter failure. With TopLevelDataMemberCount at 70000, (ushort)70000 is 4464, and that value goes on the wire. A negative count wraps to a large one. The int property gives no hint that only sixteen bits survive.

I want these requests to fail in the sender with a message that names the field. The natural home for that is GooseBase, because all the affected classes except GooseIEDDefineData reach GooseBase.SerializeRequest through the base chain. I plan to give GooseBase a protected virtual ValidateRequest. GooseBase.SerializeRequest calls it before writing MsgType. Each subclass that owns a size field overrides it, calls base first and adds its own checks.

Because the call is virtual and sits in the base method, GooseIEDDefine is covered even though its SerializeRequest calls GooseIEDBase, which then calls GooseBase. So are GooseTrigger2, GooseOutput2, RGooseTrigger, RGooseOutput and GooseIEDDefine2. None of those variants needs its own code.

One alternative the code suggests is to derive the sizes: write MaskData.Length in place of CompareDataSize, or DataMembers.Count in place of NumDataMembers. GooseMessageParameters and FrontPanelConfiguration already do this for their counts. I am not doing it here for two reasons. First, it would change what goes on the wire for callers who set the fields on purpose. Second, for the member counts the file says outright that the list may hold more entries than the count. GooseIEDDefine counts only top-level members, and struct markers probably introduce nested ones, so Count is simply the wrong number there. Checking keeps every valid request byte-for-byte as it is today and only refuses the inconsistent ones.

The trigger and output checks share one rule, so I give GooseBase a protected helper, CheckDataLength. It takes a field name, the array and the declared size. A null array counts as empty, so a zero size with null arrays stays legal.

For a trigger, both MaskData and CompareData must match CompareDataSize. For an output, MaskData, TrueData and FalseData must all match OutputDataSize. I am assuming the mask covers the same bytes as the data it masks. The field names strongly suggest this, but it is the one assumption here that I would still confirm against the device's handling. A negative declared size can never equal an array length, so it is refused without a separate test.

For the MAC address, GooseBase gains a public constant MAC_ADDRESS_LENGTH of 6. The default initializer uses it, so the default stays six zero bytes. ValidateRequest refuses any other length, and it treats null as length 0. With an 8-byte MAC, the old code wrote all eight bytes, and everything GooseIEDBase appends after the MAC moved by two. The new code throws a ProtocolException reading "MACAddress holds 8 bytes but 6 are required in GooseIEDDefine request".

I am deliberately leaving the routable IP addresses alone. The GroupIpAddress summary documents that the address family decides whether 4 or 16 bytes are written. I have no basis in this code for declaring IPv6 wrong, so a check there would be a guess about the protocol, not a consistency fix.

For GooseIEDDefine, ValidateRequest refuses a TopLevelDataMemberCount below zero or above ushort.MaxValue. It also refuses a count above DataMembers.Count, since a top-level count cannot exceed the members that exist. The cast comment and the property summary change to say the range is checked first, so the cast can no longer wrap.

GooseIEDDefineData derives directly from F6ProtocolBase and has no ValidateRequest to hook into. There, SerializeRequest checks that NumDataMembers does not exceed DataMembers.Count before writing anything, and its summary is updated. I use the same "not more than" rule as GooseIEDDefine, not equality. That class probably carries flattened members under struct markers too, and demanding equality would likely reject requests that work today.

I throw ProtocolException, which the file already uses for reply mismatches, and keep its message style of naming the field and the command class. The class name comes from GetType().Name, so a GooseTrigger2 reports itself correctly.

One ordering wrinkle: GooseTrigger and GooseOutput write their 4-wide label before calling base.SerializeRequest. The check therefore runs after those four bytes are already in the serializer. The exception still escapes SerializeRequest, so the request is probably never sent. I would rather keep one call site in GooseBase than call ValidateRequest twice. Every other GooseBase field is still written only after validation.

Valid requests are unaffected: same fields, same order, same bytes. Only inconsistent ones now throw where before they went out malformed. No GOOSE command appears in the front-panel and battery calls elsewhere in the program, so those paths do not change.

A test should pin down several cases. A trigger with matching sizes serializes exactly as before. A mismatch in either trigger array throws, and so does a mismatch in any of the three output arrays. A zero size with null arrays passes. A 5-byte or 7-byte MAC throws, and the default MAC passes. TopLevelDataMemberCount of 70000, of -1, and of one more than DataMembers.Count each throw. GooseIEDDefineData with NumDataMembers above the list size throws, and with a smaller count it still writes unchanged.

@@ -889,9 +889,12 @@
         public uint GroupIpPort;
         public System.Net.IPAddress SourceIpAddress = System.Net.IPAddress.Any;
         /// <summary>
-        /// Defaults to six zero bytes and is written as given.
-        /// </summary>
-        public byte[] MACAddress = new byte[6];
+        /// Defaults to six zero bytes. Any other length is refused before the request is written,
+        /// because nothing on the wire marks where the MAC address ends.
+        /// </summary>
+        public byte[] MACAddress = new byte[MAC_ADDRESS_LENGTH];
+
+        public const int MAC_ADDRESS_LENGTH = 6;
 
         //response
         public EGooseError Error;
@@ -907,6 +910,33 @@
         /// </summary>
         protected virtual bool IsRoutable => false;
 
+        /// <summary>
+        /// Checks the request fields whose sizes the layout does not carry itself. It runs at the
+        /// start of SerializeRequest, before any GooseBase field is written, and throws
+        /// ProtocolException on the first problem. Subclasses add their own checks and call this.
+        /// </summary>
+        protected virtual void ValidateRequest()
+        {
+            int iMacLength = (this.MACAddress == null) ? 0 : this.MACAddress.Length;
+            if (iMacLength != MAC_ADDRESS_LENGTH)
+                throw new ProtocolException(string.Format(
+                    "MACAddress holds {0} bytes but {1} are required in {2} request",
+                    iMacLength, MAC_ADDRESS_LENGTH, this.GetType().Name));
+        }
+
+        /// <summary>
+        /// Throws unless the array length, with null counted as empty, equals the declared size that
+        /// is sent alongside it.
+        /// </summary>
+        protected void CheckDataLength(string sName, byte[] abData, int iDeclaredSize)
+        {
+            int iActual = (abData == null) ? 0 : abData.Length;
+            if (iActual != iDeclaredSize)
+                throw new ProtocolException(string.Format(
+                    "{0} holds {1} bytes but the declared data size is {2} in {3} request",
+                    sName, iActual, iDeclaredSize, this.GetType().Name));
+        }
+
         protected override void DeserializeResponse(ByteSerializer oSerializer)
         {
             this.Error = oSerializer.ByteDeserializeShortEnum<EGooseError>("Error");
@@ -915,9 +945,12 @@
         /// <summary>
         /// Write order: MsgType, AppId, GCRef, then the optional routing fields, then MACAddress.
         /// Subclasses that write fields before calling this method place them ahead of MsgType.
+        /// ValidateRequest runs first, so an inconsistent request throws instead of being written.
         /// </summary>
         protected override void SerializeRequest(ByteSerializer oSerializer)
         {
+            this.ValidateRequest();
+
             oSerializer.ByteSerializeAllNamed(
                 "MsgType", this.MsgType,
                 "AppId", oSerializer.PadString(this.AppId, this.MaxLength), // 1.0 methods limit to 66, 2.0 methods allow 132
@@ -959,8 +992,18 @@
         protected override EF6CommandNumber CommandNumber => EF6CommandNumber.GooseTrigger;
 
         /// <summary>
-        /// SenseSource is written before the base prefix. CompareDataSize is sent as set and is not
-        /// derived here from the lengths of MaskData or CompareData.
+        /// MaskData and CompareData must each hold exactly CompareDataSize bytes.
+        /// </summary>
+        protected override void ValidateRequest()
+        {
+            base.ValidateRequest();
+            CheckDataLength("MaskData", this.MaskData, this.CompareDataSize);
+            CheckDataLength("CompareData", this.CompareData, this.CompareDataSize);
+        }
+
+        /// <summary>
+        /// SenseSource is written before the base prefix. CompareDataSize is sent as set, and
+        /// ValidateRequest refuses it unless MaskData and CompareData have that length.
         /// </summary>
         protected override void SerializeRequest(ByteSerializer oSerializer)
         {
@@ -1021,8 +1064,20 @@
         protected override EF6CommandNumber CommandNumber => EF6CommandNumber.GooseOutput;
 
         /// <summary>
+        /// MaskData, TrueData and FalseData must each hold exactly OutputDataSize bytes.
+        /// </summary>
+        protected override void ValidateRequest()
+        {
+            base.ValidateRequest();
+            CheckDataLength("MaskData", this.MaskData, this.OutputDataSize);
+            CheckDataLength("TrueData", this.TrueData, this.OutputDataSize);
+            CheckDataLength("FalseData", this.FalseData, this.OutputDataSize);
+        }
+
+        /// <summary>
         /// The label is written under the name SenseSource, in the same leading slot GooseTrigger
-        /// uses. OutputDataSize is sent as set, apart from the three data arrays.
+        /// uses. OutputDataSize is sent as set, and ValidateRequest refuses it unless the three
+        /// data arrays have that length.
         /// </summary>
         protected override void SerializeRequest(ByteSerializer oSerializer)
         {
@@ -1160,11 +1215,16 @@
         protected override EF6CommandNumber CommandNumber => EF6CommandNumber.GooseIEDDefineData;
 
         /// <summary>
-        /// NumDataMembers is written as set and is not derived from DataMembers.Count, so the
-        /// caller must keep the two consistent.
+        /// NumDataMembers is written as set and is not derived from DataMembers.Count. A count
+        /// larger than the list throws ProtocolException before anything is written.
         /// </summary>
         protected override void SerializeRequest(ByteSerializer oSerializer)
         {
+            if (this.NumDataMembers > this.DataMembers.Count)
+                throw new ProtocolException(string.Format(
+                    "NumDataMembers is {0} but only {1} data members are present in {2} request",
+                    this.NumDataMembers, this.DataMembers.Count, this.GetType().Name));
+
             oSerializer.ByteSerializeAllNamed(
                 "NumDataMembers", this.NumDataMembers,
                 "DataMembers", this.DataMembers
@@ -1243,7 +1303,7 @@
 
         /// <summary>
         /// The value written as the member count. Because DataMembers.Count is not used, the list
-        /// may hold more entries than this count.
+        /// may hold more entries than this count, but not fewer. The count must also fit a ushort.
         /// </summary>
         public int TopLevelDataMemberCount
         {
@@ -1253,11 +1313,25 @@
 
         public readonly List<GooseIEDDataMember> DataMembers = new List<GooseIEDDataMember>();
 
+        protected override void ValidateRequest()
+        {
+            base.ValidateRequest();
+
+            if (this.TopLevelDataMemberCount < 0 || this.TopLevelDataMemberCount > ushort.MaxValue)
+                throw new ProtocolException(string.Format(
+                    "TopLevelDataMemberCount {0} is outside 0..{1} in {2} request",
+                    this.TopLevelDataMemberCount, ushort.MaxValue, this.GetType().Name));
+            if (this.TopLevelDataMemberCount > this.DataMembers.Count)
+                throw new ProtocolException(string.Format(
+                    "TopLevelDataMemberCount is {0} but only {1} data members are present in {2} request",
+                    this.TopLevelDataMemberCount, this.DataMembers.Count, this.GetType().Name));
+        }
+
         protected override void SerializeRequest(ByteSerializer oSerializer)
         {
             base.SerializeRequest(oSerializer);
 
-            // The int count is cast to ushort before writing.
+            // ValidateRequest has already checked the range, so the cast to ushort cannot wrap.
             oSerializer.ByteSerializeAllNamed(
                 "NumDataMembers", (ushort)this.TopLevelDataMemberCount,
                 "DataMembers", this.DataMembers
